The commands read numbers with a point as the decimal separator whatever the machine's culture, but show and prefs print them in the current culture. On a machine set to German, a slider at 0.5 shows as "slider 0,5" and a position as "at (1,5, 2,0)", which is hard to read. Typing "slide Volume 0,5" back sets the slider to 5. Output also changes from machine to machine, so scripted runs that compare it break. Every number that show and prefs print should use the same invariant form the commands accept.

Input and output in this class disagree about culture. Number parses every typed value with CultureInfo.InvariantCulture, so "slide", "hit" and "wait" always expect a point as the decimal separator. Nothing on the output side does the same. Show builds its text by concatenation and by ToString with a format string, and both use the current culture of the thread.

The lines involved are these. The slider line appends slider.sliderValue straight into a string, which calls float.ToString() in the current culture. The camera line does the same with fieldOfView. The volume, click volume and sensitivity lines call ToString("0.##"), and a custom format with no provider still takes its decimal separator from the current culture. Pose formats the x and z position with ToString("0.0") in the same way and concatenates the rounded facing, a double, without a provider. Prefs concatenates p.Value. Whatever type Host.Prefs() gives back, a float stored there comes out in the current culture.

On an English or invariant machine all of this looks right, which is probably why it has gone unnoticed. Under a culture such as de-DE or fr-FR the separator becomes a comma. A volume of 0.5 prints as "volume 0,5". A character standing at x 1.5, z 2 prints as "at (1,5, 2,0)", and the comma that separates the two coordinates can no longer be told apart from the decimal commas. Some cultures also use a different minus sign, so a negative coordinate can come out with a character that the invariant parser does not accept.

Round-tripping is worse than it first looks. float.Parse without an explicit NumberStyles uses Float together with AllowThousands. With the invariant culture the comma counts as a group separator, so "0,5" does not fail. It parses as 5. A user who copies "slider 0,5" from show and types "slide Volume 0,5" gets no help text. The slider silently moves to 5. That is a wrong value, not an error, and nothing warns the user.

The test driver runs lines through Game.Run and collects what comes back, so its expected strings are probably written with points. They would then fail on any machine whose culture uses a comma, even though the game behaves the same there. Output that depends on the machine is a bug in a host whose whole job is to turn lines into predictable replies.

The fix I want is that every number Show, Pose and Prefs write goes through the invariant culture, mirroring Number on the read side. I will add one small helper next to Number that formats a float with an optional format string and CultureInfo.InvariantCulture. Keeping the two side by side makes the symmetry obvious: one reads numbers the way the commands take them, and the other writes them the same way. The helper's format parameter defaults to null. float.ToString(null, provider) uses the general format, which is what plain ToString() uses today, so the slider and field-of-view text keeps its present shape and only the separator is pinned.

There are other ways to do this. I could set CultureInfo.CurrentCulture to the invariant culture at the top of Run, or do it once in the program's entry point. Either would change the culture for everything the scripts run during a frame, and for whatever else the host prints. It would also leave this class depending on a global that other code may reset. Changing the thread culture from inside a command runner is a side effect I do not want. Passing the provider at each call site keeps the change local to the text this class produces.

I could also write CultureInfo.InvariantCulture out at each call instead of adding a helper. With eight numbers in Show and Pose, though, the lines would grow long, and the helper reads better. It also gives a single place to note why the provider is there.

For the facing, Math.Round(...) % 360 is a double with an integer value between 0 and 360. The eulerAngles y value lies in that range, so the separator never appears in practice, and adding the invariant provider changes no text on common cultures. I still format it with the invariant culture so that Pose has no culture-dependent piece left. I keep the existing comment about rounding before the modulo above the line that now computes the facing, because it still describes that computation.

Prefs needs care because I only know that p.Value is whatever Host.Prefs() yields. Convert.ToString(p.Value, CultureInfo.InvariantCulture) compiles for any value type. It returns strings unchanged, formats floats and ints in the invariant culture, and returns "" for a null reference, which is also what concatenating a null gives today. So a string or integer pref prints exactly as before, and only float prefs lose their culture dependence. The "0.##" formats keep their meaning: 0.5 stays 0.5, 1 prints as 1, and 0.333 prints as 0.33, now always with a point. I will extend that comment to say so.

The slider and field of view lines go through the helper without a format. Label text and sprite names are not numbers and stay untouched. The parse side already uses the invariant culture, so the help text, the command set and every result on an invariant or English machine stay the same. Only machines with another decimal separator see different output, and that difference is the fix.

Two examples make this concrete. With the current culture set to de-DE and an audio source at volume 0.5, show prints "volume 0,5" today and will print "volume 0.5". For an animated object at x 1.5, z 2, facing 90, show prints " at (1,5, 2,0) facing 90" today and will print " at (1.5, 2.0) facing 90". Under en-US both lines are the same before and after.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE, run "slide NAME 0.5" and "show", and check that the slider, volume and position text use points. A second check should take the value show printed, feed it back through "slide", and confirm the slider holds the same value afterwards. That pins the round-trip that goes wrong today. The file header should also say that numbers are read and written in one fixed form, so that nobody later "localises" a single line and brings the mismatch back.

@@ -4,7 +4,9 @@
  * named active object, and passes the other words on through messages or component fields. show
  * and prefs only read state and step no frame. Show walks the active objects parents first and
  * prints what each visible component holds, and Pose adds an animated object's place and state. A
- * malformed line comes back as the help text rather than an exception.
+ * malformed line comes back as the help text rather than an exception. Numbers are read and written
+ * with a point as decimal separator whatever the culture of the machine, so a value that show or
+ * prefs prints can be typed back as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Writes a number the way Number reads it. Without the invariant culture a machine set to a
+	/// comma culture would print 0.5 as "0,5", which Number reads back as 5.
+	/// </summary>
+	static string Text(float value, string format = null)
+	{
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>The scene and what a player sees of each active object.</summary>
 	static string Show()
 	{
@@ -100,7 +111,7 @@
 			UISlider slider = go.GetComponent<UISlider>();
 			if (label != null) sb.Append(label.enabled ? " \"" + label.text + "\"" : " (label hidden)");
 			if (sprite != null) sb.Append(sprite.enabled ? " [" + (sprite.spriteName == "" ? "sprite" : sprite.spriteName) + "]" : " (sprite hidden)");
-			if (slider != null) sb.Append(" slider " + slider.sliderValue);
+			if (slider != null) sb.Append(" slider " + Text(slider.sliderValue));
 			Animator animator = go.GetComponent<Animator>();
 			if (animator != null) sb.Append(Pose(go.transform, animator));
 			Behaviour mesh = (Behaviour)go.GetComponent<MeshRenderer>() ?? go.GetComponent<SkinnedMeshRenderer>();
@@ -109,12 +120,12 @@
 			AudioSource audio = go.GetComponent<AudioSource>();
 			UIButtonSound sound = go.GetComponent<UIButtonSound>();
 			RightControl control = go.GetComponent<RightControl>();
-			if (camera != null) sb.Append(" field of view " + camera.fieldOfView);
+			if (camera != null) sb.Append(" field of view " + Text(camera.fieldOfView));
 			// The "0.##" format keeps at most two decimals: 0.5 stays 0.5, 1 prints as 1, and
-			// 0.333 prints as 0.33.
-			if (audio != null) sb.Append(" volume " + audio.volume.ToString("0.##"));
-			if (sound != null) sb.Append(" click volume " + sound.volume.ToString("0.##"));
-			if (control != null) sb.Append(" sensitivity " + control.sensitivity.ToString("0.##"));
+			// 0.333 prints as 0.33, always with a point whatever the culture.
+			if (audio != null) sb.Append(" volume " + Text(audio.volume, "0.##"));
+			if (sound != null) sb.Append(" click volume " + Text(sound.volume, "0.##"));
+			if (control != null) sb.Append(" sensitivity " + Text(control.sensitivity, "0.##"));
 		}
 		return sb.ToString();
 	}
@@ -124,7 +135,10 @@
 	{
 		Vector3 p = t.position;
 		// Rounds before taking the modulo, so a facing of 359.6 gives 360 and then 0.
-		StringBuilder sb = new StringBuilder(" at (" + p.x.ToString("0.0") + ", " + p.z.ToString("0.0") + ") facing " + Math.Round(t.eulerAngles.y) % 360);
+		string facing = (Math.Round(t.eulerAngles.y) % 360).ToString(CultureInfo.InvariantCulture);
+		// With a comma culture the position would read "(1,5, 2,0)", where the separating comma
+		// could not be told from the decimal ones.
+		StringBuilder sb = new StringBuilder(" at (" + Text(p.x, "0.0") + ", " + Text(p.z, "0.0") + ") facing " + facing);
 		string state = animator.state.name;
 		// The state stays null until something is played. Play always stores the "Base Layer."
 		// prefix, and this line cuts it off.
@@ -143,7 +157,9 @@
 	static string Prefs()
 	{
 		StringBuilder sb = new StringBuilder("prefs");
-		foreach (var p in Host.Prefs()) sb.Append("\n  " + p.Key + " = " + p.Value);
+		// Convert.ToString leaves strings as they are and writes float prefs with a point, as the
+		// commands read them. A null value still prints as nothing.
+		foreach (var p in Host.Prefs()) sb.Append("\n  " + p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
 		return sb.ToString();
 	}
 }
